After each reply the client decodes two headers, X-VALVIVEX-SERVICEID and X-VALVIVEX-SERVERVER, and then throws both values away. Code that makes a call therefore cannot learn what the server reported about itself unless it digs out the raw HTTP headers and unescapes them again.

Please make both decoded values available to the calling code with the reply they came from, through the reply's message properties. If only one was reported, the other should read as null. If neither was, the reply should carry nothing extra. Calls must not start failing because of this, and the way the inspector is set up stays unchanged.

The two statements at the heart of AfterReceiveReply call getValueFromHeaderSafe for X-VALVIVEX-SERVICEID and X-VALVIVEX-SERVERVER and do nothing with what comes back. The helper does real work, looking the header up and unescaping it, but its return value is never assigned. Apart from a possible trace entry when decoding fails, those calls have no effect that anyone outside can observe. The server goes to the trouble of identifying itself on a reply, and the client drops the answer on the floor.

What is missing is a place to put the values. My first thought is a pair of properties on the inspector itself, but that fits badly. The inspector is created inline as new HeaderAddingMessageInspector(parent) and handed straight to clientRuntime.MessageInspectors.Add, so that statement keeps no reference through which calling code could ask for anything. Somebody would have to fish the object back out of the runtime's collection.

There is a second objection to state on the inspector. One inspector serves every call that goes through its client runtime, and calls can overlap. A "last seen" value could then belong to somebody else's reply, and without locking the two halves could even come from different replies. The question a caller wants answered is which server handled this particular call, and a shared field cannot answer it reliably.

The code already points at a better carrier. AfterReceiveReply gets its input from reply.Properties, where the HTTP transport has left an HttpResponseMessageProperty under a well-known name. I can follow the same pattern and leave a small object of my own in the same collection, under its own name. Calling code that opens an OperationContextScope can then read it from IncomingMessageProperties after the call, and the values travel with exactly the reply they describe. No lock is needed, because nothing is shared between calls.

Writing the values back into ILoginInfoServerSide2 is another option I reject. That interface supplies the identity sent with requests, and it is declared elsewhere, so adding members would probably force changes on every implementer. It would also bring back the shared state problem. The message property keeps the whole change next to the code that reads the headers, and the constructor call that sets up the inspector compiles and behaves as before.

The new type is ServerInfoMessageProperty, with a static Name for the key and two read-only strings, ServiceId and ServerVer. I keep the strings exactly as decoded and do not try to parse ServerVer, since nothing here promises a format. Private setters mean that whoever receives the object can only look at it. The type has to be public, because the code that reads it is outside this class and needs both the key and the cast.

Take a reply with X-VALVIVEX-SERVICEID set to "booking%20A" and X-VALVIVEX-SERVERVER set to "2.1". Today the helper produces "booking A" and "2.1", both are discarded, and the only way to get at them is the raw header collection, where the first still reads "booking%20A". With the new lines the same reply carries a ServerInfoMessageProperty whose ServiceId is "booking A" and whose ServerVer is "2.1".

Now take a reply that has only X-VALVIVEX-SERVERVER, again "2.1". The helper yields null for the missing header, so the attached object has a null ServiceId and "2.1" as ServerVer. If both headers are absent, both values are null and attachServerInfoSafe returns before touching the reply. I prefer that to attaching an empty object: the absence of the entry then means one thing, that the server told us nothing usable. An empty header value is different from a missing one, and it stays an empty string.

Decoding trouble needs a decision too, because the result is now visible. The helper starts decodedValue at null and catches exceptions, so a value that cannot be decoded ends up as null, the same as a header that was never sent. For a caller that is reasonable, since neither case gives a usable value, and the trace still records the failure. I reword the comment inside the try block so that it states this consequence, and I leave the decoding itself alone.

The last hazard is the act of storing. Properties.Add throws when the key is already present, which could happen if the behavior were applied twice to one endpoint and two inspectors saw the same reply. That would turn a purely informational extra into a failed call. Assigning through the indexer replaces the earlier entry instead, and since both inspectors read the same headers, the replacement normally holds the same values. The key is also distinct from the one the HTTP response property uses, so the raw headers remain available to anyone who reads them today.

A test can build a Message, add an HttpResponseMessageProperty with chosen headers, and call AfterReceiveReply directly. It should pin down four things: both values arrive decoded, a single header leaves the other value null, no headers leave no entry under ServerInfoMessageProperty.Name, and a second pass over the same reply does not throw. One check through a real channel with an OperationContextScope is also worth having, because that is how calling code is expected to pick the values up.

@@ -2,7 +2,8 @@
  * Client-side WCF message inspector. Before each request it writes the caller's login info into
  * HTTP request headers, URL-escaping each value, and reuses or creates the HTTP request property.
  * After each reply it reads two response headers and unescapes them, tracing any decoding failure
- * instead of throwing.
+ * instead of throwing. The decoded values are attached to the reply as a message property, so the
+ * code that made the call can read what the server reported about itself.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
       this.parent = parent;
     }
 
+    /// <summary>
+    /// Reads the values the server reported about itself and attaches them to the reply
+    /// as a <see cref="ServerInfoMessageProperty"/>.
+    /// </summary>
     public void AfterReceiveReply(ref Message reply, object correlationState)
     {
       // zpracování headerů z příchozí messages
@@ -32,8 +37,9 @@
         var prop = (HttpResponseMessageProperty)reply.Properties[HttpResponseMessageProperty.Name];
         if (prop != null)
         {
-          getValueFromHeaderSafe(prop, "X-VALVIVEX-SERVICEID");
-          getValueFromHeaderSafe(prop, "X-VALVIVEX-SERVERVER");
+          string serviceId = getValueFromHeaderSafe(prop, "X-VALVIVEX-SERVICEID");
+          string serverVer = getValueFromHeaderSafe(prop, "X-VALVIVEX-SERVERVER");
+          attachServerInfoSafe(reply, serviceId, serverVer);
         }
       }
     }
@@ -71,7 +77,7 @@
       string decodedValue = null;
       try
       {
-        // A malformed escape sequence is traced and the method returns null.
+        // A decoding failure is traced and the value then counts as not reported by the server.
         decodedValue = v == null ? null : Uri.UnescapeDataString(v);
       }
       catch (Exception e)
@@ -80,6 +86,21 @@
       }
 
       return decodedValue;
+    }
+
+    /// <summary>
+    /// Attaches the reported values to the reply. When the server reported neither of them,
+    /// the reply is left as it is.
+    /// </summary>
+    private static void attachServerInfoSafe(Message reply, string serviceId, string serverVer)
+    {
+      if (serviceId == null && serverVer == null)
+      {
+        return;
+      }
+
+      // The indexer replaces an entry left by another inspector, where Add would throw.
+      reply.Properties[ServerInfoMessageProperty.Name] = new ServerInfoMessageProperty(serviceId, serverVer);
     }
 
     private static void headersAddSafe(HttpRequestMessageProperty prop, string headerName, string headerValue)
@@ -100,4 +121,33 @@
       prop.Headers.Add(headerName, encodedValue);
     }
   }
+
+  /// <summary>
+  /// Values the server reported about itself in the HTTP headers of one reply. Calling code finds
+  /// the object under <see cref="Name"/> in the message properties of that reply; there is no
+  /// entry when the server reported nothing.
+  /// </summary>
+  public class ServerInfoMessageProperty
+  {
+    /// <summary>
+    /// Key of this object in the message properties.
+    /// </summary>
+    public const string Name = "serverInfoMessageProperty";
+
+    public ServerInfoMessageProperty(string serviceId, string serverVer)
+    {
+      ServiceId = serviceId;
+      ServerVer = serverVer;
+    }
+
+    /// <summary>
+    /// Decoded X-VALVIVEX-SERVICEID header, or null when it was not reported.
+    /// </summary>
+    public string ServiceId { get; private set; }
+
+    /// <summary>
+    /// Decoded X-VALVIVEX-SERVERVER header, or null when it was not reported.
+    /// </summary>
+    public string ServerVer { get; private set; }
+  }
 }
